In BattleAIHeavyman, Execute spells out the move to the attack position twice. It also buries the handling of a changed target, with its fallback to the followed unit's position, in nested checks in the middle of the tick. Make the tick read as a short sequence of decisions, with the attack-position move defined only once, so the two cases cannot drift apart. Behaviour in battle must stay exactly the same.

When the unit's target is missing or differs from the followed unit's target, Execute does four things inline. It assigns the new target, tries to move to the attackable position, falls back to the followed unit's CenterPos and possibly stops, then points target_trailer at the followed unit's Dm_Attack object. Right after that, the stopped branch issues the same attack-position move again, written out in full. The expression that picks the position therefore exists twice, and anyone adjusting how this unit approaches its target has to remember both copies.

The fallback is also harder to read than it needs to be. A single index variable is assigned by the first MoveTo and reused for the second, with one check nested inside the other. All it expresses is that the unit stops only when both moves return zero or more. The two results are never needed afterwards, so one short-circuiting condition says the same thing and keeps the second move conditional on the first.

I give the attack-position move one small private method that returns MoveTo's result, and put the target change in another. The change handler needs the result for its fallback, while the stopped branch can ignore it as it does today. Merging the two branches into one condition is tempting, but it would be wrong: the stopped branch has no fallback and does not touch target_trailer, and on a tick where both conditions hold the move is issued in both places. I keep both branches and their order. Nothing in the stopped branch clears the flag, and I leave that alone too, because changing when the move is repeated would alter battle behaviour and deserves its own decision.

Take a changed target where the first MoveTo returns -1. Today the nested block is skipped, no move to CenterPos happens, and the trailer is set; with the combined condition the left side is false, so the same calls happen. If the first returns 2 and the second returns 0, both forms call Stop and then set the trailer. If the first returns 2 and the second returns -1, both leave the unit moving towards CenterPos without a Stop. In every case the target is assigned before GetAttackablePos is asked about it, which has to remain so, since that call reads the unit's own Target.

The new methods are private and Execute keeps its signature, so BattleAIBehaviour, which enqueues this order with just a unit, needs no change. A test should pin the sequence of calls on the unit for those three result pairs, with the trailer set once each time. It should also cover an unchanged target with stopped set, where exactly one attack-position move is expected and the trailer is untouched, and a changed target with stopped set, where the attack-position move comes again after the trailer is set. The existing comment about overlapping positions stays with the fallback it explains.

@@ -55,24 +55,12 @@
 
         if (_unit.Target == null || _unit.Target != followTarget.Target)
         {
-            _unit.Target = followTarget.Target;
-
-            int index = _unit.MoveTo(_unit.GetAttackablePos(_unit.Target));
-            if (index >= 0)
-            {
-                // 저글링 러시로 인해 위치가 저격수에게 붙어버린(겹쳐버린) 경우
-                index = _unit.MoveTo(followTarget.CenterPos);
-                if (index >= 0)
-                    _unit.Stop();
-            }
-
-            _unit.target_trailer.set_target(followTarget.Dm_Attack.gameObject, 0.7f);
-
+            AdoptFollowTarget();
         }
 
         if (stopped == true)
         {
-            _unit.MoveTo(_unit.GetAttackablePos(_unit.Target));
+            MoveToAttackPosition();
         }
         
         // 일반 공격
@@ -89,4 +77,22 @@
         
         return true;
     }
+
+    // Takes over the followed unit's target and moves to attack it.
+    private void AdoptFollowTarget()
+    {
+        _unit.Target = followTarget.Target;
+
+        // 저글링 러시로 인해 위치가 저격수에게 붙어버린(겹쳐버린) 경우
+        if (MoveToAttackPosition() >= 0 && _unit.MoveTo(followTarget.CenterPos) >= 0)
+            _unit.Stop();
+
+        _unit.target_trailer.set_target(followTarget.Dm_Attack.gameObject, 0.7f);
+    }
+
+    // Returns the result of MoveTo unchanged.
+    private int MoveToAttackPosition()
+    {
+        return _unit.MoveTo(_unit.GetAttackablePos(_unit.Target));
+    }
 }
